The Details panel shows the connection's values and the selected node's properties, but none of it can be copied. The Value column is only 240 pixels wide, so long connection strings, data source paths and joined lists such as "[3] A, B, C" are cut off, and nothing can be pasted into a query or a note. Users should be able to copy from the panel's right-click menu: one value, whole rows, or every row. Ctrl+C should copy the selected rows and Ctrl+A should select all rows. The copied text should be tab-separated so it pastes cleanly into a spreadsheet or editor.

The panel is a plain ListView in details view with two columns, "Property" at 120 pixels and "Value" at 240. Whenever SelectedNode is set, the list is cleared and refilled. First come the four connection rows taken from the structure. Then, for a node whose tag is not the structure itself, a blank spacer row, a "Selected" row, and either a "Count" row or one row for each readable property and public field. AddItem turns every value into a single string. A collection becomes something like "[3] A, B, C", and anything else goes through Convert.ToString, or becomes "(null)".

The panel only displays. A ListView in details view has no built-in copy: Ctrl+C does nothing, and there is no context menu. The values people most often want out of this panel are also the ones most likely to be truncated by the 240-pixel column: the data source, server type and version, long table or column names, and the joined collection text. At the moment the only way to get at that text is to widen the column and retype it.

The whole feature is copying, so everything I add serves that. I need a ContextMenuStrip with three entries. "Copy Value" copies only the value text of the selected rows. "Copy Row" copies the name and value of the selected rows, tab-separated. "Copy All" copies every row in display order. On the list itself, Ctrl+C behaves like Copy Row, and Ctrl+A selects every row so that Ctrl+C can then take them all. Tab separation suits the two-column shape of the data. It pastes as two columns into a spreadsheet and stays readable in a text editor.

I am building the text from what the ListView already holds, through each item's SubItems, rather than re-running the reflection over the tag. That keeps the copied text identical to what is on screen, including "(null)" and the "[n] ..." form AddItem produces. It also means the copy code does not depend on the structure or the node still being around. Re-reading the tag would risk copying something different from the screen if the node's object had changed since it was shown.

The blank spacer row needs a small rule of its own. Formatted naively as name + tab + value it would give a lone tab, which pastes as an empty cell in a stray column. So a row whose name and value are both empty becomes an empty line. That keeps the visual gap between the connection block and the node block in the copied text. For value-only copying the spacer simply contributes its empty value.

I join lines with a "first" flag rather than testing whether the StringBuilder is still empty. Otherwise a leading empty line, such as a spacer selected on its own first, would swallow the separator before the next line. After joining I skip the clipboard call entirely when the text is only whitespace. Clipboard.SetText refuses an empty string, and Copy Value on the spacer alone would produce exactly that. I put the text on the clipboard with SetDataObject(text, true, 5, 100). The copy flag keeps the data after the application exits, and the retry arguments ride out a clipboard briefly held by another program.

The menu's Opening handler enables Copy Value and Copy Row only when something is selected, and Copy All only when the list has any rows at all. If no structure is set and the node has no tag, the list is empty and Copy All is greyed out rather than silently doing nothing. The keyboard path needs no such check. CopyRows over an empty selection yields empty text and the whitespace check stops it.

For Ctrl+A I set Selected on each item between BeginUpdate and EndUpdate, the same pattern the SelectedNode setter uses to avoid a repaint per row. MultiSelect is already on by default for a ListView, so no property change is needed for multiple rows to be selectable. Both keystrokes set e.Handled so the ListView does not also process them.

The menu needs disposing, because a ContextMenuStrip is not a child control and the form will not dispose it through Controls. I am following the usual designer pattern: a components container, the strip constructed with that container, and a Dispose(bool) override that disposes the container before calling the base. DockContent is a Form, so overriding Dispose(bool) is the normal route. HideOnClose is false, so closing the panel really does dispose it, which makes this worth doing. In InitializeComponent the strip is suspended and resumed around the rest of the layout, the same way the form itself is.

Here is a concrete example. Take a structure and a node tagged with an object that has a Columns property holding A, B and C. Today the panel shows a row "Columns" with "[3] A, B, C" and nothing can be taken from it. With the change, selecting that row and pressing Ctrl+C puts "Columns", a tab, and "[3] A, B, C" on the clipboard. Copy Value on the same row gives just "[3] A, B, C". Copy All gives the four connection lines, such as "Connection", a tab and the connection name, then an empty line for the spacer, then "Selected", a tab and the node text, then the property and field lines, each on its own line.

A second example is a node tagged with the structure itself. The setter adds only the four connection rows and no spacer. Copy All then gives exactly four tab-separated lines with no trailing blank line. A node tagged with a collection of twelve tables gives the connection rows, the spacer, "Selected" and "Count", with "12" as the Count value.

Nothing about how the rows are filled changes. The setter, AddItem and the public Structure and SelectedNode properties keep their behaviour. The navigator sets Structure and then SelectedNode exactly as before, and the startup test that finds the single NavigatorDetails in the dock panel still finds it. The file's header comment gains a sentence saying the rows can be copied, so it keeps describing what the class does.

Clipboard access needs an STA thread. The UI thread of a WinForms program is almost certainly marked that way, so the menu and keyboard paths are fine. A test that drives the copy, however, probably has to run on an STA thread too.

A test should pin down the shapes of the copied text. It can set Structure and a tagged node on the panel, select rows, fire the menu items through PerformClick, and read Clipboard.GetText. It should cover: a single row gives "name<TAB>value"; Copy Value gives only the value; Copy All turns the spacer into an empty line and keeps display order; Copy Value on the spacer alone leaves the clipboard untouched; and Ctrl+A followed by Ctrl+C matches Copy All. It should also check that the menu items are disabled on an empty panel.

@@ -4,11 +4,13 @@
  * tagged with anything other than that structure, it then shows the node's text, and either the
  * tag's item count when the tag is a collection, or each public non-indexed property and public
  * field of the tag read through reflection. Structure must be assigned before SelectedNode,
- * because the setter reads it at once. AddItem turns each value into display text.
+ * because the setter reads it at once. AddItem turns each value into display text. The rows can
+ * be copied as tab-separated text from a context menu or with Ctrl+C, and Ctrl+A selects them all.
  */
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using QUAVAREL.Database.Schema;
@@ -21,6 +23,11 @@
     public class NavigatorDetails : DockContent
     {
         private ListView lvDetails;
+        private System.ComponentModel.IContainer components;
+        private ContextMenuStrip cmDetails;
+        private ToolStripMenuItem miCopyValue;
+        private ToolStripMenuItem miCopyRow;
+        private ToolStripMenuItem miCopyAll;
         /// <summary>
         /// Read only while SelectedNode is being set; assigning a new structure does not refresh
         /// the rows already shown.
@@ -30,6 +37,13 @@
         public NavigatorDetails()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The context menu is not a child control, so it is released through components.
+            if (disposing && components != null) components.Dispose();
+            base.Dispose(disposing);
         }
 
         #region Properties
@@ -104,20 +118,126 @@
             lvDetails.Items.Add(new ListViewItem(new string[] { name, text }));
         }
 
+        #region Copying
+        /// <summary>
+        /// Text of one row for the clipboard: name and value separated by a tab, or an empty
+        /// line for the blank row that divides the connection rows from the node's own rows.
+        /// </summary>
+        private static string RowText(ListViewItem item, bool valueOnly)
+        {
+            string name = item.SubItems[0].Text;
+            string value = item.SubItems.Count > 1 ? item.SubItems[1].Text : "";
+            if (valueOnly) return value;
+            if (name.Length == 0 && value.Length == 0) return "";
+            return name + "\t" + value;
+        }
+
+        /// <summary>
+        /// Puts the given rows on the clipboard, one per line; nothing is copied when the rows
+        /// give only blank text, since the clipboard refuses an empty string.
+        /// </summary>
+        private void CopyRows(IEnumerable items, bool valueOnly)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            foreach (ListViewItem item in items)
+            {
+                if (!first) sb.Append(Environment.NewLine);
+                sb.Append(RowText(item, valueOnly));
+                first = false;
+            }
+            string text = sb.ToString();
+            if (text.Trim().Length > 0) Clipboard.SetDataObject(text, true, 5, 100);
+        }
+
+        private void cmDetails_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool selected = lvDetails.SelectedItems.Count > 0;
+            miCopyValue.Enabled = selected;
+            miCopyRow.Enabled = selected;
+            miCopyAll.Enabled = lvDetails.Items.Count > 0;
+        }
+
+        private void miCopyValue_Click(object sender, EventArgs e)
+        {
+            CopyRows(lvDetails.SelectedItems, true);
+        }
+
+        private void miCopyRow_Click(object sender, EventArgs e)
+        {
+            CopyRows(lvDetails.SelectedItems, false);
+        }
+
+        private void miCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyRows(lvDetails.Items, false);
+        }
+
+        private void lvDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.C)
+            {
+                CopyRows(lvDetails.SelectedItems, false);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                lvDetails.BeginUpdate();
+                foreach (ListViewItem item in lvDetails.Items) item.Selected = true;
+                lvDetails.EndUpdate();
+                e.Handled = true;
+            }
+        }
+        #endregion
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lvDetails = new ListView();
+            this.cmDetails = new ContextMenuStrip(this.components);
+            this.miCopyValue = new ToolStripMenuItem();
+            this.miCopyRow = new ToolStripMenuItem();
+            this.miCopyAll = new ToolStripMenuItem();
+            this.cmDetails.SuspendLayout();
             this.SuspendLayout();
             // 
             // lvDetails
             // 
             this.lvDetails.Columns.Add("Property", 120);
             this.lvDetails.Columns.Add("Value", 240);
+            this.lvDetails.ContextMenuStrip = this.cmDetails;
             this.lvDetails.Dock = DockStyle.Fill;
             this.lvDetails.FullRowSelect = true;
             this.lvDetails.GridLines = true;
             this.lvDetails.Name = "lvDetails";
             this.lvDetails.View = View.Details;
+            this.lvDetails.KeyDown += new KeyEventHandler(this.lvDetails_KeyDown);
+            // 
+            // cmDetails
+            // 
+            this.cmDetails.Items.AddRange(new ToolStripItem[] { this.miCopyValue, this.miCopyRow, this.miCopyAll });
+            this.cmDetails.Name = "cmDetails";
+            this.cmDetails.Opening += new System.ComponentModel.CancelEventHandler(this.cmDetails_Opening);
+            // 
+            // miCopyValue
+            // 
+            this.miCopyValue.Name = "miCopyValue";
+            this.miCopyValue.Text = "Copy Value";
+            this.miCopyValue.Click += new EventHandler(this.miCopyValue_Click);
+            // 
+            // miCopyRow
+            // 
+            this.miCopyRow.Name = "miCopyRow";
+            this.miCopyRow.ShortcutKeyDisplayString = "Ctrl+C";
+            this.miCopyRow.Text = "Copy Row";
+            this.miCopyRow.Click += new EventHandler(this.miCopyRow_Click);
+            // 
+            // miCopyAll
+            // 
+            this.miCopyAll.Name = "miCopyAll";
+            this.miCopyAll.Text = "Copy All";
+            this.miCopyAll.Click += new EventHandler(this.miCopyAll_Click);
             // 
             // NavigatorDetails
             // 
@@ -129,6 +249,7 @@
             this.ShowHint = DockState.DockRight;
             this.TabText = "Details";
             this.Text = "Details";
+            this.cmDetails.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
